A cloud's memory outlives the life it belongs to. When its lifetime runs out it is recycled with its age and entity timers intact, so if the same object is used again it expires on its first update and treats entities from the earlier use as already touched. Likewise, an entity that dies and comes back alive is held to its old timer instead of being affected at once. Each use of a cloud should start fresh, and a returning entity should count as newly touched. Living entities that merely step out and back in must keep their timers.

The update method does three things in order: it checks overlaps, adds elapsed time to the timer of every entity in entitiesHit, and then adds to the cloud's own elapsedTime. When Lifetime is not zero and elapsedTime has reached it, the object is recycled. Nothing on that path touches elapsedTime, entitiesHit or hitsTimed, so the object goes back with everything it learned during that use.

Recycle suggests that the object is kept and handed out again, which probably means the same component instance returns with its private fields as they were. GetReferences replaces the two collections, but it does not touch elapsedTime either. So even if the engine calls GetReferences on every reuse, the age still carries over, and if it calls it only once, the records carry over too.

Take a cloud with Lifetime 3 and updates of 0.25. The first use ends with elapsedTime at 3. On the next use the first update checks overlaps once, raises elapsedTime to 3.25, finds that this is at least 3, and recycles the object straight away. A three-second cloud becomes a single-update one. With the age cleared before recycling, that same first update leaves elapsedTime at 0.25 and the cloud lives its full three seconds.

The entity records have the same flaw on a smaller scale. The loop over entitiesHit advances every known entity without asking whether it is still alive. The cloud is meant for living entities, and an entity that dies and later returns, perhaps as a reused object itself, is still in the list with a running timer. It is then judged by the interval test and not as a first contact, although whatever effect it had before has probably gone with its earlier life.

With SpawnInterval 1 and steps of 0.25, suppose an entity is touched in the first update, is dead during the third and alive again inside the circle by the fourth. Its timer reads 0.25, 0.5 and 0.75 after the first three updates. Today the fourth check compares 0.75 with 1 and gives nothing, and the buff arrives only in the fifth. If the third update forgets the dead entity, the fourth sees a new contact and applies the effect at once, which is what the comment about first touch promises.

I clear the cloud's state just before the call to Recycle, because that is the one moment in this class where a use is known to end. Doing it beforehand also means I need not care what Recycle does to the object. Hooking an enable or disable callback would cover more ways of ending a use, but the base class may already have its own handling there, and I don't want to hide it. I also run the same reset at the end of GetReferences, where the collections are created anew, so that age and records always start together. A cloud that other code takes back before its lifetime, or one with Lifetime 0, relies on that second call; whether it runs on each reuse still has to be checked.

For the entities, the timer loop is the natural place to forget the dead, since it already visits every known entity once per update, including those that are no longer overlapping. Handling it only among the overlap results would miss a body that leaves the circle or loses its collider. Removing items inside a foreach over the same list would throw, so the loop becomes an indexed one running backwards, and each removal takes the entity out of both the list and the dictionary. The two must stay in step, because the interval test reads hitsTimed for an entity it believes is known.

Destroyed entities fall under the same condition, which keeps the loop from asking for the elapsed time of something that no longer exists. An entity that dies and revives between two updates is never seen dead, so it keeps its timer; I accept that, as the cloud has no sign of it. A living entity outside the circle is not dropped: its timer goes on running exactly as before, so stepping out and in again cannot be used to collect extra applications.

PerfumeCloud and PoisonousCloud override ApplyEffectOnEntity, and PoisonousCloud also overrides OnUpdate and calls the base version. Both signatures stay as they are and the new helpers are private, so the subclasses compile unchanged. They do pick up the corrected behaviour, which is right, since their effects follow the same timing. The interval test itself and the reset of a timer to 0 after a repeat are not altered.

Tests should pin down that a cloud which has expired once lasts its whole Lifetime when used again, and that an entity known from the first use is affected on the first update of the second. Another should let an entity die for at least one update and return before SpawnInterval has passed, expecting the effect at once. A last one should move a living entity out and back within the interval and expect no early repeat.

@@ -2,7 +2,9 @@
  * Applies a buff to each living entity that overlaps a circle around the object, and reapplies it
  * at a fixed interval while the entity stays inside. The object is recycled once its lifetime runs
  * out. Each OnUpdate checks overlaps first, then advances each known entity's timer, then the
- * cloud's own age. GetReferences must run first to create the buffers.
+ * cloud's own age. What the cloud remembers lasts for one life only: an entity that dies is
+ * forgotten, and a cloud that reaches its lifetime drops its age and its records before it is
+ * recycled, so that the next use starts fresh. GetReferences must run first to create the buffers.
  */
 namespace yaga.code.game.behaviours
 {
@@ -37,23 +39,22 @@
 			this.hits = new Collider2D[10];
 			this.hitsTimed = new Dictionary<Entity, float>();
 			this.entitiesHit = new List<Entity>();
+			this.ForgetPreviousUse();
 		}
 
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
 			this.CheckCollisions();
-			foreach (Entity entity in this.entitiesHit)
-			{
-				// Timers use each entity's own elapsed game time and keep running for entities
-				// that have left the circle.
-				this.hitsTimed[entity] += YagaTime.GetElapsedGameTime(entity);
-			}
+			this.AdvanceTimers();
 
 			elapsedTime += YagaTime.GetElapsedGameTime(this.entity);
 
 			if(this.Lifetime != 0f && elapsedTime >= this.Lifetime)
 			{
+				// The same object may be handed out again, so it must not keep its old age,
+				// or it would expire on the first update of its next use.
+				this.ForgetPreviousUse();
 				this.gameObject.Recycle();
 			}
 		}
@@ -79,7 +80,8 @@
 				{
 					// With SpawnInterval 1, an entity that is first touched gets the buff at once,
 					// then again when its timer reaches 1 while it still overlaps; after that the
-					// timer restarts at 0.
+					// timer restarts at 0. An entity that was seen dead in between is no longer
+					// known here, so its return counts as a first touch.
 					if(this.hitsTimed[entity] >= SpawnInterval)
 					{
 						ApplyEffectOnEntity(entity);
@@ -95,6 +97,34 @@
 			}
 		}
 
+		private void AdvanceTimers()
+		{
+			// Runs backwards so that removing an entity does not skip the one after it.
+			for (int i = this.entitiesHit.Count - 1; i >= 0; i--)
+			{
+				Entity entity = this.entitiesHit[i];
+				if (entity == null || entity.IsDead)
+				{
+					// The timer belongs to the life that just ended. The list and the
+					// dictionary must always hold the same entities.
+					this.entitiesHit.RemoveAt(i);
+					this.hitsTimed.Remove(entity);
+					continue;
+				}
+
+				// Timers use each entity's own elapsed game time and keep running for living
+				// entities that have left the circle.
+				this.hitsTimed[entity] += YagaTime.GetElapsedGameTime(entity);
+			}
+		}
+
+		private void ForgetPreviousUse()
+		{
+			this.elapsedTime = 0f;
+			this.entitiesHit.Clear();
+			this.hitsTimed.Clear();
+		}
+
 		protected virtual void ApplyEffectOnEntity(Entity entity)
 		{
 			BuffHolder buffHolder = entity.GetComponent<BuffHolder>();
